The save-changes dialog only lets the user flip one item at a time, by clicking its state glyph. With many pending pages, someone who wants to save just one or two has to untick every other entry by hand, and has no quick way back. Let the user tick or untick everything in one action from within the dialog. Entries that cannot be ticked individually, such as incomplete pages, must stay as they are, and the icons must keep matching the real state. Where nothing in the list can be changed, the choice should be unavailable.

The only place that changes what is ticked is the click handler on the list. It finds one item under the mouse, works out from the image index whether that item may be toggled, flips Checked and then shifts ImageIndex by one. There is no path that touches more than one item, so a user with twelve pending pages who wants to save one has to hit eleven small glyphs. The cost grows with the list, and it falls on exactly the situation where the dialog matters most.

What I want is a pair of ordinary buttons in the dialog, one that ticks everything and one that unticks everything. A pair is clearer than a single inverting button, because each has a fixed result whatever mix of ticks the list holds at that moment. It also gives a starting point for both habits: untick all and pick the two that matter, or tick all and drop the one that does not.

The delicate part is that the tick lives in two places. Checked is what the selection is built from, while ImageIndex carries the glyph the user sees, and the two only agree because the handler moves them together. A bulk action that set only Checked would leave the icons telling the opposite story, and the user would save or lose the wrong pages without noticing. So both values have to go through one piece of code.

The present shift is also relative: minus one when the item has become checked, plus one when it has become unchecked. That is safe in a toggle, because the state always changes. It is not safe in a bulk action, where some items are already in the wanted state. Take an item with index 4, unchecked. Shifting it once more for unchecking would give 5, and 5 is the invalid position, since (5+1)%3 is 0. The item would look incomplete and refuse every later click.

I therefore make a small helper that takes the wanted state, returns at once when the item already has it, and otherwise sets Checked and moves the index. With it, a checked item at index 3 goes to 4 when everything is unticked, and a second press leaves it at 4. Ticking everything brings it back to 3. An item at index 5 is never passed to the helper at all, because the selectable test rejects it first.

That selectable test is the same expression the handler uses today, the index plus one not being divisible by three. I move it into its own method, with its explanation, so that the click and the bulk action cannot drift apart on which items are fixed. An incomplete page keeps its glyph and its unticked state under both buttons, which is right: offering to save everything should not quietly include something the dialog refuses to tick on its own.

For the click itself nothing should differ. Under the present lines, clicking a checked item at index 3 sets Checked to false and then, seeing false, moves the index to 4. Under the new lines the handler asks for the opposite of the current state, the helper finds a real change, sets false and moves the index to 4. Clicking again gives true and 3 both ways. An item at 5 is left alone both before and after.

I consider recomputing the index from scratch instead of shifting it, since AddItem already asks GetComposedImageIndex for one. That call needs the icon name, such as query.gif, and the item does not carry the name, so I would have to store it or repeat the type tests. Switching on the list view's own check boxes is the other temptation, but it would draw a second box beside the glyph that already stands for the state. Keeping the relative shift and guarding it is the smaller step.

One wrinkle stays. The selectable test reads meaning into the index, and that only holds for indexes composed by this form. An item whose index comes from somewhere else is probably judged by accident of its number. The click already has this behaviour, and the bulk action follows it exactly, so I do not widen the rule here. Changing which items count as fixed would be a separate decision.

The buttons should not invite a press that does nothing. I start both disabled and enable them when AddItem has put in an item that passes the selectable test; ClearItems disables them again along with emptying the list. A list holding only incomplete pages therefore leaves them greyed out. I deliberately do not disable one button when everything is already ticked: that would take the focus away from a keyboard user in the middle of pressing it, and the guard already makes a repeated press harmless.

The check in AddItem has to come at the very end, after the type branches have assigned the final index. For a standard query that is incomplete, the last branch passes isValid as false and the item ends on an invalid position, so the buttons are not enabled for it. A complete one ends on a selectable position and enables them. Once enabled they remain so when an incomplete page follows, because the code only ever switches them on there.

For the layout I use the size Cancel already has, 88 by 24, and put the two at x 8 and x 104 with y 256, so the first ends at 96 and the second at 192. That probably sits on the same row as the existing buttons and clear of them, though it is worth a look on screen. Tab indexes 8 and 9 follow the existing numbers, so the control that takes the focus first should not change. Neither button gets a DialogResult, so pressing one leaves the dialog open.

The bulk loop runs between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list repaints once rather than item by item. Callers need no change. InfoViewCtrl clears the dialog, adds its page, and afterwards walks getSeletedItems; it gets the same pages as today when the user does not touch the new buttons, and whatever is ticked at the end when the user does. No public member is added or altered.

A test should fill the dialog with two complete pages and one incomplete page, then untick everything and expect getSeletedItems to be empty, then tick everything and expect just the two complete pages in list order. Pressing the same button twice and then clicking an item is the case that pins the guard, because without it the item would be stuck. I would also pin the buttons being disabled for an empty list, for a list of incomplete pages only, and again after ClearItems.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.ListView windowsList;
 		private System.Windows.Forms.Button butYes;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butSelectAll;
+		private System.Windows.Forms.Button butSelectNone;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Read only in the Load handler, so it takes effect only when set before the form is first
@@ -75,6 +77,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.butYes = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butSelectAll = new System.Windows.Forms.Button();
+			this.butSelectNone = new System.Windows.Forms.Button();
 			this.windowsList = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.label2 = new System.Windows.Forms.Label();
@@ -105,6 +109,26 @@
 			this.butCancel.Size = new System.Drawing.Size(88, 24);
 			this.butCancel.TabIndex = 4;
 			this.butCancel.Text = "Cancel";
+			// 
+			// butSelectAll
+			// 
+			this.butSelectAll.Enabled = false;
+			this.butSelectAll.Location = new System.Drawing.Point(8, 256);
+			this.butSelectAll.Name = "butSelectAll";
+			this.butSelectAll.Size = new System.Drawing.Size(88, 24);
+			this.butSelectAll.TabIndex = 8;
+			this.butSelectAll.Text = "Select All";
+			this.butSelectAll.Click += new System.EventHandler(this.butSelectAll_Click);
+			// 
+			// butSelectNone
+			// 
+			this.butSelectNone.Enabled = false;
+			this.butSelectNone.Location = new System.Drawing.Point(104, 256);
+			this.butSelectNone.Name = "butSelectNone";
+			this.butSelectNone.Size = new System.Drawing.Size(88, 24);
+			this.butSelectNone.TabIndex = 9;
+			this.butSelectNone.Text = "Select None";
+			this.butSelectNone.Click += new System.EventHandler(this.butSelectNone_Click);
 			// 
 			// windowsList
 			// 
@@ -139,6 +163,8 @@
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(440, 285);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.butSelectAll,
+																		  this.butSelectNone,
 																		  this.label2,
 																		  this.windowsList,
 																		  this.butCancel,
@@ -260,6 +286,8 @@
 		public void ClearItems()
 		{
 			windowsList.Items.Clear();
+			butSelectAll.Enabled = false;
+			butSelectNone.Enabled = false;
 		}
 
 		public void AddItem(String Name, ITabPage Page)
@@ -299,6 +327,63 @@
 			{
 				item.ImageIndex = GetComposedImageIndex("query.gif", true, isValid);
 			}
+
+			// Needs the final image index, so it must stay after the branches above.
+			if (IsSelectable(item))
+			{
+				butSelectAll.Enabled = true;
+				butSelectNone.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// An index with remainder 2 when divided by 3 is invalid; for example, 5 gives
+		/// (5+1)%3 == 0, so the item is not togglable.
+		/// </summary>
+		private static bool IsSelectable(ListViewItem item)
+		{
+			return (item.ImageIndex + 1)%3 != 0;
+		}
+
+		/// <summary>
+		/// Sets the check state and keeps the glyph in step: a newly checked item moves back one
+		/// image (4 to 3) and a newly unchecked one moves forward one (3 to 4).
+		/// </summary>
+		private static void SetItemChecked(ListViewItem item, bool isChecked)
+		{
+			// Shifting the index without a state change would land on another state's glyph.
+			if (item.Checked == isChecked)
+				return;
+
+			item.Checked = isChecked;
+			item.ImageIndex = isChecked ? item.ImageIndex - 1 : item.ImageIndex + 1;
+		}
+
+		private void SetAllChecked(bool isChecked)
+		{
+			windowsList.BeginUpdate();
+			try
+			{
+				foreach(ListViewItem item in windowsList.Items)
+				{
+					if (IsSelectable(item))
+						SetItemChecked(item, isChecked);
+				}
+			}
+			finally
+			{
+				windowsList.EndUpdate();
+			}
+		}
+
+		private void butSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void butSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
 		}
 
 		/// <summary>
@@ -348,19 +433,10 @@
 				ListViewItem item = windowsList.GetItemAt(pt.X, pt.Y);
 				if (item != null)
 				{
-					// An index with remainder 2 when divided by 3 is invalid; for example, 5 gives
-					// (5+1)%3 == 0, so it is not togglable.
-					bool bValid = (item.ImageIndex + 1)%3 != 0;
-					// After toggling, a checked item moves back one image (4 to 3) and an
-					// unchecked one moves forward one (3 to 4), keeping the glyph in step.
-					if (bValid)
+					/// unselectable if invalid
+					if (IsSelectable(item))
 					{
-						/// unselectable if invalid
-						item.Checked = !item.Checked;
-
-
-						/// set image index accordingly
-						item.ImageIndex = item.Checked ? item.ImageIndex - 1 : item.ImageIndex + 1;
+						SetItemChecked(item, !item.Checked);
 
 
 
